How this fighter reacts to being hit cannot be tuned. Light hits (danh1) and heavy hits (cau1) both launch exactly one time in eight and otherwise push at half of speed, so a heavy hit knocks the fighter about no harder than a light one. The bay1 trap always throws at a horizontal 10. We want launch odds and push strength adjustable per fighter in the inspector, separately for light and heavy hits, including "always" and "never" launch, plus the trap's horizontal throw. Fighters nobody has tuned must behave as they do now.

The knockback rules are literals in the contact handlers. A danh1 trigger, a cau1 trigger and a solid cau1 body each roll Random.Range(1, 9) and treat a 1 as a launch. A launch sets die and gives a velocity of speed sideways and jumpHigh upwards. Any other roll gives speed / 2 sideways and zero vertical. The direction is always away from whatever made contact.

The result is that a light hit and a heavy hit differ in which hurt window they open, but not in how they move the fighter. The odds and the push are the same numbers in all three places. Someone who wants a heavyweight that is rarely launched, or a heavy hit that shoves harder than a light one, has nothing to set. The speed field does scale the push, but it is also the run velocity and the base of the attack nudge, so it cannot be used for this without changing how the fighter moves.

The bay1 branch is a variation on the same theme. It always sets die and always launches, with a horizontal 10 that ignores speed, and jumpHigh for the vertical part. That 10 is just as fixed, and it belongs with the other knockback settings, because a heavy fighter that barely moves when punched but flies at full tilt from a trap would feel inconsistent.

I want five inspector values: launch odds for light hits, launch odds for heavy hits, a push share of speed for each, and the horizontal velocity for bay1. The class already exposes its tuning as plain public fields, such as speed and jumpHigh, so the new ones follow that form. A separate settings asset would be more machinery than five numbers deserve.

For the odds I keep the "one in N" form and not a probability between 0 and 1. The present rule is one in eight, so the default is simply 8 and reads the same way as the old comment. An integer also makes the two extremes exact: 1 means every hit launches, and 0 or less means none does. With a float probability I would have to think about the inclusive upper bound of the float version of Random.Range, which is an avoidable trap.

The zero case needs an explicit check. Random.Range with integer arguments excludes the upper bound, but when both bounds are equal it returns that bound. So Random.Range(0, 0) == 0 is true, and a fighter configured never to launch would launch every time. Testing odds > 0 first closes that, covers negative values typed by mistake, and skips the roll altogether when launching is disabled. I roll from 0 up to odds and compare with 0, which at 8 gives eight equally likely results with one winner, the same chance as 1 to 8 compared with 1.

For the push I store a share of speed and not an absolute velocity. The present push is already derived from speed, and an absolute default could not match every fighter, since each may have its own speed. A share of 0.5 reproduces speed / 2 exactly in floating point. The bay1 value is the opposite case: it is absolute today, so it stays absolute with a default of 10.

The alternative is to put the new fields straight into the existing branches. That would work, but it leaves three copies of the roll and six side comparisons besides the bay1 pair, and each copy would have to pick the right pair of fields. The trigger and the solid version of cau1 in particular must stay in step, and nothing but care would keep them so. I prefer one method that does the roll and the push for a given odds and share, and a small one beneath it that picks the direction. The bay1 branch uses only the lower one, because it has no roll.

Take a fighter with speed 6 and jumpHigh 10, standing at x 2, hit by a cau1 at x 1. Today it gets die and a velocity of (6, 10) one time in eight, and (3, 0) the other seven. With the defaults of 8 and 0.5 it gets precisely the same. If its heavy odds are set to 2 and its heavy push to 1, it gets (6, 10) half of the time and (6, 0) otherwise, while a danh1 hit on the same fighter still gives (3, 0) seven times in eight.

The same fighter touching bay1 from the left side, say at x 0 with the trap at x 1, gets (-10, 10) today and with the default. With the trap value lowered to 4 it gets (-4, 10). It still always launches and still sets die, because the trap's launch is not subject to odds. The box1 branch has no knockback at all, so none of these settings concern it and I leave it alone.

The comparison that picks the direction is strict: the fighter must be to the right of the hitter to be pushed right, and equal positions push left. I keep that. The method takes a Transform because both handlers can provide one: col.transform exists on Collider2D and on Collision2D, and those are the same objects whose positions are compared now. The hurt flags stay in the handlers, since which window opens depends on the tag and not on the knockback.

Existing scenes and prefabs matter here, because they hold no values for the new fields. Unity runs the field initializers and then applies whatever data was saved, so fields missing from that data keep 8, 0.5 and 10. Fighters created from code get the same defaults. The control script only calls the movement, jump, attack and skill methods and reads t3 and max3, so nothing it uses changes.

Some comments have to follow. The summary on speed says that the hit push is speed/2 and that the launch derives from speed. The first half stops being true, and the second was already loose, since bay1 launches at its own value. The remark that a solid cau1 uses a 1-in-8 roll also becomes wrong once the odds are configurable; what holds is that it shares the odds and push of the trigger version. I do not clamp the push values: a negative share would pull the fighter towards the hitter, which is odd but harmless and plain to see in play.

Tests can avoid randomness by using the extremes. With odds of 1, a hit must always set die and give speed and jumpHigh. With odds of 0, repeated hits must never set die and must give speed times the share with zero vertical. It is worth checking that light settings leave cau1 hits alone and heavy ones leave danh1 alone, that the trigger and solid cau1 agree, that both sides of the hitter push outwards, and that an untouched fighter with speed 6 still gets a push of 3. For bay1, one check with the default 10 and one with another value are enough.

@@ -28,8 +28,9 @@
     public bool activee;
 
     /// <summary>
-    /// speed is the run velocity. The attack nudge (speed/4), the hit push (speed/2) and the launch
-    /// all derive from it. jumpHigh is the vertical velocity for jumps and launches.
+    /// speed is the run velocity. The attack nudge (speed/4), the hit push (speed times lightPush or
+    /// heavyPush) and the danh1 and cau1 launches all derive from it. jumpHigh is the vertical
+    /// velocity for jumps and launches.
     /// </summary>
     public float speed, jumpHigh;
 
@@ -68,6 +69,20 @@
     /// die marks a launch or knockdown hit for the Animator. chet marks defeat.
     /// </summary>
     public bool die, chet;
+
+    /// <summary>
+    /// A light (danh1) or heavy (cau1) hit launches one time in this many on average. 1 launches on
+    /// every hit, 0 or less never launches.
+    /// </summary>
+    public int lightLaunchOdds = 8, heavyLaunchOdds = 8;
+    /// <summary>
+    /// Share of speed given as horizontal push by a light or heavy hit that does not launch.
+    /// </summary>
+    public float lightPush = 0.5f, heavyPush = 0.5f;
+    /// <summary>
+    /// Horizontal velocity of the bay1 launch. It does not depend on speed.
+    /// </summary>
+    public float bayPush = 10f;
 
     public float Mau, mauMax;
     /// <summary>
@@ -339,6 +354,41 @@
         }
     }
 
+    /// <summary>
+    /// Rolls for a launch and applies either the launch or the plain push. Used by danh1 and cau1
+    /// hits; the caller opens the hurt window.
+    /// </summary>
+    void Knockback(Transform hitter, int odds, float push)
+    {
+        // Random.Range with ints excludes the upper bound, so the roll is 0..odds-1. The check on
+        // odds is needed because Random.Range(0, 0) returns 0, which would launch every time.
+        if (odds > 0 && Random.Range(0, odds) == 0)
+        {
+            die = true;
+            PushFrom(hitter, speed, jumpHigh);
+        }
+        else
+        {
+            // For example, speed 6 and push 0.5 give a horizontal velocity of 3.
+            PushFrom(hitter, speed * push, 0);
+        }
+    }
+
+    /// <summary>
+    /// Pushes away from the hitter: if this fighter is to its right, x velocity is positive.
+    /// </summary>
+    void PushFrom(Transform hitter, float x, float y)
+    {
+        if (transform.position.x > hitter.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh1")
@@ -347,66 +397,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range with ints excludes the upper bound, so roll is 1..8 and a launch happens
-            // one hit in eight.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                // Knockback pushes away from the hitter: if this fighter is to its right, x
-                // velocity is positive.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    // Non-launch hits push at speed/2 with zero vertical velocity. For example,
-                    // speed 6 gives a push of 3.
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockback(col.transform, lightLaunchOdds, lightPush);
 
         }
         if (col.tag == "cau1")
         {    
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockback(col.transform, heavyLaunchOdds, heavyPush);
         }
         if (col.tag == "box1")
         {
@@ -421,16 +419,8 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                // bay1 always launches with a horizontal 10 instead of speed.
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-
-            }
+            // bay1 always launches, with a horizontal bayPush instead of speed.
+            PushFrom(col.transform, bayPush, jumpHigh);
         }
     }
     void OnTriggerStay2D(Collider2D col)
@@ -445,36 +435,13 @@
 
         void OnCollisionEnter2D(Collision2D col)
     {
-        // A solid cau1 body hits with the same heavy window and 1-in-8 launch roll as the trigger
+        // A solid cau1 body hits with the same heavy window, launch odds and push as the trigger
         // version.
         if (col.gameObject.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockback(col.transform, heavyLaunchOdds, heavyPush);
         }
     }
     /// <summary>
